The camera's projection matrix is built once, from the back buffer size at construction, and is never rebuilt. When the window or back buffer changes size after that (a resize, or switching between windowed and fullscreen at a different resolution), the scene renders with the old aspect ratio and looks stretched or squashed. The view frustum used for visibility tests is also built from that stale projection, so objects near the screen edges can be culled wrongly. The projection should follow the current back buffer size. A projection a subclass sets itself should be left alone.

Right now the perspective projection comes from generatePerspectiveProjectionMatrix. It reads the device's PresentationParameters, divides BackBufferWidth by BackBufferHeight and assigns Projection with a near plane of 0.1 and a far plane of 80000. Only the constructor calls it. The doc comment on that method says so plainly: a later back buffer resize does not change Projection. Nothing else in the class ever assigns Projection, so the aspect ratio stays fixed at whatever it was when the camera was created.

The result is a visible bug. If the game starts at 1280 by 720, the aspect ratio is about 1.778 and the projection is built for that. If the back buffer later becomes 1024 by 768, the correct ratio is about 1.333, but Projection still uses 1.778. More horizontal field is then crammed into a narrower target, so everything looks squashed horizontally. Going the other way, everything looks stretched. Frustum is built from View times Projection in generateFrustum, so it inherits the same error. Both BoundingVolumeIsInView overloads then answer for a frustum whose side planes do not match what is really on screen. Objects at the edges can pop in or out, or get drawn when they are off screen.

The cause is simply that nothing ever checks the back buffer again. The fix is to compare the current back buffer size with the size the projection was built from, and rebuild when they differ. The natural place for that check is the start of RunUpdate. The game player manager calls camera.Move and then camera.RunUpdate every frame, so RunUpdate is the one per-frame entry point this class has. A check there catches a resize on the next frame, before View is rebuilt and before anyone draws with Projection. The check is two integer comparisons, so doing it every frame costs nothing worth noting.

I also considered subscribing to a device event from the constructor. The camera would then hold a handler on the GraphicsDevice, and the device would keep the camera alive for as long as it lives. GraphicsDevice is also a protected settable property, so a subclass could swap the device and leave the handler on the old one. Polling in RunUpdate always reads the current GraphicsDevice, so it avoids both problems and needs no unsubscribe path. It rests only on what the class already does.

To rebuild, the camera has to remember what the projection was built from. I keep the field of view passed to generatePerspectiveProjectionMatrix, plus the back buffer width and height it read. Today the constructor passes MathHelper.PiOver4, and a rebuild must reuse that same value rather than assume it. generatePerspectiveProjectionMatrix records all three after it assigns Projection. A new private method compares the stored width and height with the current PresentationParameters and calls generatePerspectiveProjectionMatrix with the stored field of view when they differ. The aspect ratio formula and the 0.1 and 80000 planes stay exactly as they are. Only when the formula is applied changes.

One edge case needs care: a projection a subclass sets itself. The Projection setter is protected, so a subclass such as ChaseCamera could assign its own projection, perhaps orthographic or with other planes. An automatic rebuild would then silently replace it with the default perspective on the next resize. That would be a new bug. So I track whether the current projection is the generated one. The Projection setter clears a flag, and generatePerspectiveProjectionMatrix sets the flag again after its own assignment through the setter. The order matters because the generator goes through the same setter. Setting the flag first would have it cleared at once. The refresh method does nothing while the flag is clear. A subclass that assigns Projection keeps full control, exactly as today.

The second edge case is an empty back buffer. A minimised window can report a width or height of zero. Under the present formula a height of 0 gives an infinite aspect ratio, or NaN if both are 0, and that would poison Projection and Frustum. The refresh method therefore skips the rebuild when either dimension is zero or less and keeps the last good projection. Because the stored size is not updated in that case, the first frame with a real size again compares it with the size of the last good projection and rebuilds only if they differ, which is what I want. I leave the constructor path as it is. It still calls generatePerspectiveProjectionMatrix directly, so construction behaves exactly as before, whatever size the device reports then.

Here is a worked example. Suppose the camera is built at 1280 by 720 and the back buffer later becomes 1920 by 1080. The stored size and the current size differ, but the ratio is the same, about 1.778, so a rebuild produces an identical matrix. That is harmless: one extra projection and one extra frustum are built on that frame. I compare sizes rather than ratios on purpose. It is exact, it involves no float tolerance, and the case where the ratio does not change is rare and cheap.

A second example: built at 1280 by 720, then resized to 1024 by 768. Under the present lines Projection keeps using 1.778 forever. Under the new lines the first RunUpdate after the resize sees 1024 against the stored 1280 and rebuilds with 1024 / 768, about 1.333, and the same field of view. From then on the stored size matches and no further rebuilds happen.

Frustum consistency follows from the existing design. The Projection setter already calls generateFrustum, so a rebuild refreshes Frustum automatically. Since the refresh happens at the top of RunUpdate, Frustum is built once with the old View and the new Projection. A few lines later the View assignment rebuilds it again with both current matrices. By the time RunUpdate returns, Frustum matches the View and Projection that callers read, and that is the only moment they read them. generateFrustum and the BoundingVolumeIsInView overloads need no change.

Some comments become false and must be mended. The doc on generatePerspectiveProjectionMatrix says a later back buffer resize does not change Projection. It now should say that RunUpdate rebuilds it after a resize. The file header describes how Frustum is rebuilt, and should mention that Projection follows the back buffer. The Frustum doc is still true, but I extend it to say that the resize rebuild also counts as a Projection assignment. The Projection property gets a short note that assigning it directly stops the automatic rebuild.

What callers see: Projection is now correct after a resize, and so are Frustum and the visibility answers. The callers that copy camera.Projection into their effects just get the right matrix, with no code change. No public member is renamed and no signature changes. RunUpdate still takes no arguments, and the order of Move then RunUpdate still works as before.

A test should pin down several things. First, Projection after construction at a known size matches CreatePerspectiveFieldOfView with PiOver4, that aspect ratio, and the 0.1 and 80000 planes. Second, after the back buffer size changes, one RunUpdate yields the projection for the new aspect ratio. Third, a zero height leaves Projection unchanged, and a later valid size rebuilds it. Fourth, after a subclass assigns its own Projection, a resize followed by RunUpdate leaves that matrix untouched. Fifth, Frustum after RunUpdate equals a frustum built from View times the new Projection.

@@ -4,7 +4,8 @@
  * rotation property reads and writes through a model object, and a subclass must assign that
  * object before the accessor or RunUpdate uses it. Move records the followed pose, and RunUpdate
  * turns it into a smoothed camera position and a look-at View. Setting View or Projection rebuilds
- * Frustum, which the two BoundingVolumeIsInView overloads query.
+ * Frustum, which the two BoundingVolumeIsInView overloads query. The generated perspective
+ * Projection follows the back buffer: RunUpdate rebuilds it when the back buffer changes size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +24,31 @@
         private Matrix view;
         private Matrix projection;
 
+        /// <summary>
+        /// What the generated perspective projection was built from. RunUpdate compares the stored
+        /// back buffer size with the current one and rebuilds Projection with the same field of
+        /// view when they differ.
+        /// </summary>
+        private float fieldOfView;
+        private int projectionBackBufferWidth;
+        private int projectionBackBufferHeight;
+
+        /// <summary>
+        /// True while Projection is the one generatePerspectiveProjectionMatrix built. Assigning
+        /// Projection from a subclass clears it, so a hand-made projection is never replaced.
+        /// </summary>
+        private bool projectionFollowsBackBuffer;
+
+        /// <summary>
+        /// Assigning this directly stops the automatic rebuild after a back buffer resize.
+        /// </summary>
         public Matrix Projection
         {
             get { return projection; }
             protected set
             {
                 projection = value;
+                projectionFollowsBackBuffer = false;
                 generateFrustum();
             }
         }
@@ -160,7 +180,8 @@
 
         /// <summary>
         /// The constructor first sets this through the Projection setter. After that it is rebuilt
-        /// on every View or Projection assignment.
+        /// on every View or Projection assignment, including the Projection rebuild RunUpdate makes
+        /// after a back buffer resize.
         /// </summary>
         public BoundingFrustum Frustum { get; private set; }
 
@@ -170,18 +191,52 @@
 
         /// <summary>
         /// The aspect ratio comes from the back buffer size at the time of the call, so 1280 by 720
-        /// gives about 1.778. The near plane is 0.1 and the far plane is 80000. Only the
-        /// constructor calls this, so a later back buffer resize does not change Projection.
+        /// gives about 1.778. The near plane is 0.1 and the far plane is 80000. The constructor
+        /// calls this first; after that RunUpdate calls it again whenever the back buffer size
+        /// differs from the size recorded here.
         /// </summary>
         private void generatePerspectiveProjectionMatrix(float FieldOfView)
         {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             float aspectRatio = pp.BackBufferWidth / (float)pp.BackBufferHeight;
             Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, aspectRatio, 0.1f, 80000);
-        }
-
-        /// <summary>
-        /// Builds a PiOver4 field-of-view projection. View is first assigned in RunUpdate, so until
+
+            // Recorded after the Projection setter runs, since that setter clears the flag.
+            fieldOfView = FieldOfView;
+            projectionBackBufferWidth = pp.BackBufferWidth;
+            projectionBackBufferHeight = pp.BackBufferHeight;
+            projectionFollowsBackBuffer = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the generated projection when the back buffer no longer has the size it was
+        /// built for. Leaves a projection assigned by a subclass alone, and keeps the last good
+        /// projection while the back buffer reports an empty size, as a minimised window can.
+        /// </summary>
+        private void refreshProjectionForBackBuffer()
+        {
+            if (!projectionFollowsBackBuffer)
+            {
+                return;
+            }
+
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+            {
+                return;
+            }
+
+            if (pp.BackBufferWidth == projectionBackBufferWidth && pp.BackBufferHeight == projectionBackBufferHeight)
+            {
+                return;
+            }
+
+            generatePerspectiveProjectionMatrix(fieldOfView);
+        }
+
+        /// <summary>
+        /// Builds a PiOver4 field-of-view projection; that field of view is kept for the rebuilds
+        /// RunUpdate makes after a back buffer resize. View is first assigned in RunUpdate, so until
         /// then Frustum is built with the default View.
         /// </summary>
         public Camera(GraphicsDevice graphicsDevice)
@@ -212,6 +267,10 @@
 
         public void RunUpdate()
         {
+            // Bring Projection in line with the current back buffer before View is rebuilt, so the
+            // Frustum made by the View assignment below uses both current matrices.
+            refreshProjectionForBackBuffer();
+
             // Y is used as yaw, X as pitch and Z as roll. For example, a target yaw of 1.57 plus a
             // relative yaw of 0.5 gives a world yaw of 2.07.
             Vector3 cameraworldrotation = FollowTargetRotation + RelativeCameraRotation;
